When the route worker runs inline, a search that throws sends its exception straight out of Submit, and the worker never registers the request. A result or queued request from an earlier submission then still counts as the current one. In background mode the same failure becomes an ordinary "The route calculation failed." result.

An inline submission should follow the rules of a background one. It counts as the latest from the moment it is submitted, displaces any request still waiting, and reports a failed search as a failure result. Its outcome is dropped if it is superseded or cleared meanwhile. Background behaviour should not change.

The worker has two ways to run a search, and they disagree about what happens when the search goes wrong. The background loop wraps LagrangeRoutePlanner.Run in a try block and turns any exception into a LagrangePlanResult with a null route and the text "The route calculation failed." The inline branch of Submit calls the same planner bare, and its own comment says that the exceptions are not caught there.

The missing catch is only half of the problem. The inline branch writes _done and _submitted after the planner returns, both inside one lock. If the planner throws, neither assignment happens, so the worker has no trace of the request. The header comment says that Submit marks each request id as the latest one, and in this case that is simply not true.

Take an example. Request 7 has finished earlier and its result sits in _done, with _submitted at 7. Request 8 is submitted inline and its search throws. Under the present lines the exception leaves Submit, _submitted is still 7 and _done still holds the result for 7. Polling for 8 can never succeed, while the worker goes on treating 7 as the current request.

With the new lines the same call sets _submitted to 8 before the search starts. Search catches the exception and returns a result with id 8, a null route and the failure text, and Deliver sees that 8 equals _submitted and stores it. Submit returns normally, and the next poll for 8 receives the failure just as it would from the background loop.

This matters to the caller. The navigation code submits a request, polls TryTake with its pending id, and when the worker does not know that id it resets the id and its last attempt time. That flow is built around results and known ids. An exception out of Submit is probably not something it expects at that point, though I still have to check what surrounds the call before relying on that.

I could put a second try block in the inline branch and leave everything else alone. That would stop the exception, but it would duplicate the failure text and the catch, and the two copies could drift apart again, which is how this kind of difference arises. Moving the try block into one static Search method gives both modes the same failure by construction, and the loop becomes shorter for it.

The opposite choice, letting exceptions escape in both modes, is not workable. In the background loop nobody awaits the task for its outcome, so an escaping exception would end the loop quietly and the caller would poll for a result that never comes. The result record already has a Failure field for this purpose, so the inline mode should use it as well.

The timing of the mark needs care too. Today the inline branch stores its result without comparing ids, because it sets the id in the same step. If the worker is cleared from another thread while an inline search runs, the finished result is stored anyway and brings the cleared request back. Marking the id first and storing through Deliver, which compares it with _submitted, closes that gap. An inline search overtaken by a newer submission is dropped in the same way.

There is also the switch between modes. Inline is a settable property, so it can be turned on while the background loop is busy with request 5 and request 6 is waiting in _pending. An inline request 7 leaves 6 in the slot at present, and the loop later runs a whole search for it. Worse, if the search for 7 throws, 6 is still the latest id and its result gets stored. Setting _pending to null under the lock honours the documented rule that a newer Submit replaces a request that has not started. Request 5 keeps running, and its result is discarded because 5 no longer matches.

I keep the planner outside the gate in both modes. The inline branch takes the lock briefly to mark the id and empty the slot, releases it, searches, and takes it again inside Deliver. Holding it for the whole search would be simpler to read, but other threads calling into the worker would then block for as long as the planner runs, which the comment in the loop explicitly wants to avoid. The catch stays as broad as it is, since narrowing it would change what the background mode reports.

One cost is that an inline run no longer shows the original exception to whoever submitted it. Anyone using inline mode to see the planner's stack trace loses that and gets the failure text instead. I accept this, because a mode that differs only in its thread should not differ in its outcome, but the comment on Inline should say so plainly. The successful inline case is unaffected: with no interference, the result is ready for TryTake as soon as Submit returns.

A test should pin down the failing inline search first: Submit does not throw, Knows is true for the new id, and TryTake returns a result with a null route and a failure text. It should begin with an older result already stored, so that the stale state is covered. A second test can clear the worker from another thread during an inline search and check that nothing is delivered. A third can switch to inline with a background request waiting and check that only the inline id can be taken. The last two need a way to hold the planner in the middle of a search, which probably takes some arranging in the test setup.

@@ -3,7 +3,8 @@
  * route search either inline on the caller's thread or on a background task. Submit marks each
  * request id as the latest one. The background loop takes pending requests one at a time, and a
  * newer Submit replaces any request that has not started yet. A finished result is kept only if
- * its id still matches the latest submission. Callers use NextId, then Capture, then Submit, and
+ * its id still matches the latest submission. A search that throws ends as a failure result. All
+ * of this holds for both modes. Callers use NextId, then Capture, then Submit, and
  * poll TryTake with that id until it returns true.
  */
 using System.Threading.Tasks;
@@ -58,6 +59,8 @@
         }
     }
 
+    // A search that throws is reported with a null Route and a Failure text, whichever mode ran
+    // it.
     internal sealed record LagrangePlanResult(
         long Id, LagrangeRoute? Route, string? Failure);
 
@@ -73,6 +76,11 @@
 
         private static long _nextId;
 
+        /// <summary>
+        /// When set, Submit runs the search on the caller's thread and returns once it is over.
+        /// Only the thread differs from background mode: a planner exception still becomes a
+        /// failure result and does not reach the caller of Submit.
+        /// </summary>
         internal bool Inline { get; set; }
 
         /// <summary>
@@ -90,16 +98,18 @@
 
         internal void Submit(LagrangePlanRequest request)
         {
-            // The planner runs synchronously here, and its exceptions are not caught, unlike in
-            // RunPending.
             if (Inline)
             {
-                var result = LagrangeRoutePlanner.Run(request);
                 lock (_gate)
                 {
-                    _done = result;
+                    // The id is marked before the search, so a Clear or a newer Submit from
+                    // another thread can still overtake it.
                     _submitted = request.Id;
+                    // A background request may be waiting from before Inline was set. This one
+                    // supersedes it, so it must not run any more.
+                    _pending = null;
                 }
+                Deliver(request.Id, Search(request));
                 return;
             }
             lock (_gate)
@@ -139,6 +149,31 @@
                 _pending = null;
                 _done = null;
                 _submitted = 0;
+            }
+        }
+
+        // Must be called without holding the gate, since a search can take long. Never throws for
+        // a failed search, so both modes report it in the same way.
+        private static LagrangePlanResult Search(LagrangePlanRequest request)
+        {
+            try
+            {
+                return LagrangeRoutePlanner.Run(request);
+            }
+            catch (System.Exception)
+            {
+                return new LagrangePlanResult(
+                    request.Id, null, Loc.T("The route calculation failed."));
+            }
+        }
+
+        private void Deliver(long id, LagrangePlanResult result)
+        {
+            lock (_gate)
+            {
+                // A result for a superseded or cleared id is thrown away.
+                if (id == _submitted)
+                    _done = result;
             }
         }
 
@@ -159,24 +194,9 @@
                     request = _pending;
                     _pending = null;
                 }
-                LagrangePlanResult result;
-                try
-                {
-                    // The planner runs outside the lock so that Submit and TryTake do not block
-                    // during a search.
-                    result = LagrangeRoutePlanner.Run(request);
-                }
-                catch (System.Exception)
-                {
-                    result = new LagrangePlanResult(
-                        request.Id, null, Loc.T("The route calculation failed."));
-                }
-                lock (_gate)
-                {
-                    // A result for a superseded or cleared id is thrown away.
-                    if (request.Id == _submitted)
-                        _done = result;
-                }
+                // The planner runs outside the lock so that Submit and TryTake do not block
+                // during a search.
+                Deliver(request.Id, Search(request));
             }
         }
     }
